The search box's result list can only be used with the mouse. Someone typing a query has to leave the keyboard to choose a suggestion, which is slow in a control made for typing.

While focus stays in the text box and the list is open, Up and Down should move a visible highlight through the rows, Enter should pick the row reached that way and close the list, and Escape should close it without picking. A keyboard pick must notify hosts exactly as a click does. Enter with no row chosen by arrow key, and picking by mouse, should keep working as now.

The result rows are driven entirely by the pointer at the moment. Entering a TextBlock paints it yellow on black, leaving it paints it black on gray, and releasing the left button over it copies its text into TextBoxSearch and raises SearchTextClickRoutedEvent. None of these has a keyboard counterpart, and the constructor finishes after setting the DataContext without attaching any key handling. The person most likely to want a suggestion has both hands on the keys, so this is a real gap in the control's own job.

The underlying cause is that the control has no notion of a current row. The highlight exists only as two brushes set on whichever element received the mouse event, and nothing remembers which element that was. Arrow keys need a starting point and Enter needs a target, so I first need a field that holds the highlighted TextBlock, with one method that moves the highlight and repaints both rows. The mouse handlers then go through that method too, otherwise a hovered row and a key-chosen row could both be painted at once.

I keep a second fact beside it: whether the arrow keys put the highlight there. A popup that opens under a resting pointer can trigger MouseEnter with nobody having moved the mouse. If Enter picked any highlighted row, someone who typed a query and pressed Enter could get a suggestion they never chose. With the flag, a hovered row still serves as the starting point for Up and Down, but only a row reached by key can be picked by Enter.

For finding the rows I consider keeping an index into SearchResults. The index alone does not paint anything, because the brushes live on the TextBlocks, and duplicate strings make it awkward to map from an item back to an element. Walking the visual tree under the popup's child gives the elements directly, in display order. I accept only TextBlocks whose DataContext is a string: rows bound to the collection have one, while a caption elsewhere in the popup would inherit the collection itself.

That walk depends on every row being realised. The list is probably short and laid out in a plain panel, but if the markup uses a virtualising list, only the rows near the viewport would be found. That still has to be checked in the markup. I also call BringIntoView on the new row so that a scrolling list follows the highlight.

The handler goes on PreviewKeyDown rather than KeyDown. A WPF TextBox has its own editing behaviour for arrow keys and may mark them handled before an ordinary KeyDown subscriber sees them. The tunnelling event arrives first. I attach it in the constructor after InitializeComponent, when the named elements exist. It also behaves well with an input method editor: during composition WPF reports Key.ImeProcessed, so arrows and Enter meant for the candidate window do not match any of my cases.

Keys that have no meaning for the list must pass through. If the popup is closed, the handler returns at once. If it is open and Enter arrives with no key-chosen row, it also returns without setting Handled. A host may well have a default button or its own Enter handling, and swallowing the key would break that. For the same reason I do not make a bare Enter raise SearchClickRoutedEvent: a host that already searches on Enter would then search twice.

Take three rows, "abc", "abd" and "abe", with "ab" typed and the pointer elsewhere. Under the present lines, Down, Down, Enter highlights nothing and raises no SearchTextClickRoutedEvent. With the new handler the first Down takes the index from -1 to 0, the second to 1, and Enter picks "abd": the text box receives "abd", the text change is reported, then SearchTextClickRoutedEvent is raised with SearchText "abd", and the popup closes.

At the ends I clamp instead of wrapping. From the last row, index 2, Down computes 3 and is brought back to 2. From the first row, Up gives -1, which clears the highlight and returns the user to plain typing, so a following Enter is left to the host. Up with nothing highlighted computes -2 and is clamped to -1. An empty list gives an upper bound of -1, so neither arrow can index into it.

Both kinds of pick should share one path, so the body of the mouse-up handler moves into a method that takes the text. The order stays the same: setting the text box first means a differing text is reported as a change before the pick is. One detail improves. Today the handler reads textBlock.Text a second time after that assignment, yet a host that refills the list synchronously on the text change may have detached the row by then. Passing the string in means both uses see the value that was picked.

Closing the popup belongs only to the keyboard route. A mouse pick does not close it in the present handler, and I leave that alone. For Enter I close it after the pick, so a synchronous refill triggered by the text change does not leave it open. A host that fetches results asynchronously can still open it again later by supplying new content. I then put the caret at the end, because assigning Text leaves it at the start and the user is likely to go on typing.

A stale highlight is the subtle risk. If someone arrows to a row and then types another character, the old rows remain until the host supplies new ones, and Enter in that interval would replace the new text with an old suggestion. So a text change drops a key-set highlight. I leave a hovered row alone there, because a mouse pick also changes the text and the row under the pointer should not suddenly lose its colours. SetSearchContent clears the highlight outright, since its rows are about to disappear.

MouseLeave needs a condition too. Suppose the pointer rests on "abc" and Down moves the highlight to "abd". "abc" is repainted at that moment, and when the pointer finally leaves it, the handler must not clear "abd". It therefore acts only when the row being left is still the highlighted one. A small cost remains: if scrolling brings another row under a resting pointer, the pointer takes over the highlight and the user has to press an arrow again.

Tests should pin down the event sequence for a keyboard pick against a mouse pick, clamping at both ends, and Enter staying unhandled when only the pointer has highlighted a row. They should also cover Escape closing without raising a pick, typing after an arrow press dropping the choice, and a pick whose text already equals the box content, where only the pick event is raised. These need a shown window with layout completed, since the rows are found in the visual tree.

@@ -4,9 +4,12 @@
  * carries the relevant text in SearchRoutedEventArgs.SearchText. The host fills the popup by
  * calling SetSearchContent, which replaces the contents of SearchResults and opens the popup.
  * SearchResults is the collection set as the control's DataContext. Typed text is mirrored into
- * the SearchTextProperty dependency property on each change.
+ * the SearchTextProperty dependency property on each change. While the popup is open and the text
+ * box has the focus, Up and Down move a highlight through the results, Enter picks the row they
+ * reached and Escape closes the popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,12 @@
     /// </summary>
     public partial class SearchTextBox : UserControl
     {
+        // The result row drawn as highlighted, or null; the pointer and the arrow keys share it.
+        private TextBlock highlightedResult;
+
+        // True only while the highlight was put where it is by the arrow keys, not the pointer.
+        private bool highlightSetByKeys;
+
         /// <summary>
         /// SetSearchContent refills this collection in place rather than replacing it, so anything
         /// bound through DataContext sees the change.
@@ -75,7 +84,7 @@
             "SearchTextChanged", RoutingStrategy.Bubble, typeof(EventHandler<SearchRoutedEventArgs>), typeof(SearchTextBox));
 
         /// <summary>
-        /// 搜索结果列表单击事件
+        /// 搜索结果列表单击事件，用键盘回车选取结果时同样触发
         /// </summary>
         public event RoutedEventHandler SearchTextClick
         {
@@ -92,6 +101,9 @@
 
             // Bindings in the control's XAML resolve against SearchResults.
             this.DataContext = SearchResults;
+
+            // The tunnelling event is used because the text box may handle arrow keys itself.
+            TextBoxSearch.PreviewKeyDown += TextBoxSearch_PreviewKeyDown;
         }
 
         private void ImageSearch_MouseEnter(object sender, MouseEventArgs e)
@@ -119,10 +131,51 @@
             // Updates the dependency property before raising the event, so handlers that read
             // SearchTextProperty see the new text.
             SearchTextProperty = TextBoxSearch.Text;
+            if (highlightSetByKeys)
+            {
+                // The chosen row belongs to the previous text, so Enter must no longer pick it.
+                HighlightResult(null, false);
+            }
+
             SearchRoutedEventArgs args = new SearchRoutedEventArgs(SearchTextChangedRoutedEvent, this);
             args.SearchText = SearchTextProperty;
 
             RaiseEvent(args);
+        }
+
+        private void TextBoxSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!PopupShowResult.IsOpen)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveHighlight(-1);
+                    break;
+                case Key.Down:
+                    MoveHighlight(1);
+                    break;
+                case Key.Escape:
+                    PopupShowResult.IsOpen = false;
+                    break;
+                case Key.Enter:
+                    // A row that is merely under the pointer was not chosen; leave Enter to the host.
+                    if (!highlightSetByKeys)
+                    {
+                        return;
+                    }
+                    PickResult(highlightedResult.Text);
+                    PopupShowResult.IsOpen = false;
+                    TextBoxSearch.CaretIndex = TextBoxSearch.Text.Length;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void TextBlock_MouseEnter(object sender, MouseEventArgs e)
@@ -132,8 +185,7 @@
             TextBlock textBlock = e.OriginalSource as TextBlock;
             if (textBlock != null)
             {
-                textBlock.Foreground = Brushes.Yellow;
-                textBlock.Background = Brushes.Black;
+                HighlightResult(textBlock, false);
             }
         }
 
@@ -142,8 +194,11 @@
             TextBlock textBlock = e.OriginalSource as TextBlock;
             if (textBlock != null)
             {
-                textBlock.Foreground = Brushes.Black;
-                textBlock.Background = Brushes.Gray;
+                // The arrow keys may have moved the highlight to another row in the meantime.
+                if (textBlock == highlightedResult)
+                {
+                    HighlightResult(null, false);
+                }
             }
         }
 
@@ -152,13 +207,71 @@
             TextBlock textBlock = e.OriginalSource as TextBlock;
             if (textBlock != null)
             {
-                // Setting Text raises TextChanged synchronously when the text differs, so
-                // SearchTextChanged fires before SearchTextClick.
-                TextBoxSearch.Text = textBlock.Text;
-
-                SearchRoutedEventArgs args = new SearchRoutedEventArgs(SearchTextClickRoutedEvent, this);
-                args.SearchText = textBlock.Text;
-                RaiseEvent(args);
+                PickResult(textBlock.Text);
+            }
+        }
+
+        private void PickResult(string text)
+        {
+            // Setting Text raises TextChanged synchronously when the text differs, so
+            // SearchTextChanged fires before SearchTextClick.
+            TextBoxSearch.Text = text;
+
+            SearchRoutedEventArgs args = new SearchRoutedEventArgs(SearchTextClickRoutedEvent, this);
+            args.SearchText = text;
+            RaiseEvent(args);
+        }
+
+        private void HighlightResult(TextBlock result, bool byKeys)
+        {
+            if (highlightedResult != null)
+            {
+                highlightedResult.Foreground = Brushes.Black;
+                highlightedResult.Background = Brushes.Gray;
+            }
+
+            highlightedResult = result;
+            highlightSetByKeys = byKeys;
+            if (result != null)
+            {
+                result.Foreground = Brushes.Yellow;
+                result.Background = Brushes.Black;
+            }
+        }
+
+        private void MoveHighlight(int step)
+        {
+            List<TextBlock> rows = new List<TextBlock>();
+            CollectResultRows(PopupShowResult.Child, rows);
+
+            // -1 stands for no highlight: the state before the first row.
+            int index = rows.IndexOf(highlightedResult) + step;
+            index = Math.Max(-1, Math.Min(rows.Count - 1, index));
+            if (index < 0)
+            {
+                HighlightResult(null, false);
+                return;
+            }
+
+            HighlightResult(rows[index], true);
+            rows[index].BringIntoView();
+        }
+
+        private static void CollectResultRows(DependencyObject parent, List<TextBlock> rows)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                TextBlock textBlock = child as TextBlock;
+                if (textBlock == null)
+                {
+                    CollectResultRows(child, rows);
+                }
+                else if (textBlock.DataContext is string)
+                {
+                    // Only result rows have a single string as their data context.
+                    rows.Add(textBlock);
+                }
             }
         }
 
@@ -168,6 +281,8 @@
         /// </summary>
         public void SetSearchContent(System.Collections.Generic.ICollection<string> strs)
         {
+            // The highlighted row is about to go away with the old results.
+            HighlightResult(null, false);
             SearchResults.Clear();
             foreach (var str in strs)
             {
